Building a flow with the insert flow command is slow because each run adds at most one step. The value handed to the command is ignored, so nobody can ask for more. With a flow selected and its callout closed, a run adds no step at all.

Let a caller pass the number of steps, as a number or as numeric text, and get that many added in one run, up to ten, whether or not the callout is open. The whole run should remain a single undo. Runs without a usable positive number must behave exactly as they do today.

ExecuteCore receives an object called value and does nothing with it. It opens the undo entry, fetches the shapes of the active view, finds the flow, asks FlowCalloutHandler for the next shape type, and hands over to AddShapeIfNeeded, which creates one shape at most. So a flow of five steps costs at least five runs, and each of them opens its own undo entry. The place where a caller could state a number already exists in the signature; it is just not read.

There is a second limit inside AddShapeIfNeeded. It adds a shape only when flow is null or when FlowCalloutHandler.IsShown is true. With a flow selected and the callout closed, the run therefore adds nothing, and ExecuteCore moves on to ShowCalloutIfNeeded. That is sensible for a plain click, where the first run opens the callout and later ones extend the flow. It would be wrong for a caller who explicitly asks for three steps, because three would silently become zero. An explicit number should always be carried out.

That leads me to two paths. When no number is asked for, ExecuteCore still calls AddShapeIfNeeded with the same three arguments, and its condition stays as it is. When a number is asked for, a new method, AddSteps, adds that many regardless of the callout. I considered simply calling AddShapeIfNeeded in a loop, but it fails on its own condition: starting without a flow and with the callout closed, the first call returns a flow, and the second call then finds a non-null flow and a hidden callout and adds nothing. Asking for three would give one.

To keep the two paths from drifting apart, I move the three lines that do the real work into AddStep: extract the body placeholder, create the shape, and pass both to FlowCalloutHandler.AddShape. AddShapeIfNeeded calls it once under its condition and AddSteps calls it in a loop. I extract the body again for each step instead of sharing one result, because that is the sequence consecutive runs follow today, and I do not want to assume the extracted object can be reused. With a small upper limit the repeated work should hardly matter.

The shape type needs care. ExecuteCore asks NextShapeType for the flow as it stands before anything is added, and that answer is right for the first step only. The handler probably looks at the existing flow to decide, so AddSteps asks again before every later step, using the flow that the previous AddShape returned. Passing the returned flow along also matters because AddShape may hand back a different shape from the one it was given; the present code already assigns its result back to flow, so I follow that.

Reading the number goes into RequestedSteps. An int is taken directly. Anything else is tried as text, since a command parameter written in markup usually arrives as a string, and I parse it with the invariant culture so the result does not depend on the user's regional settings. A null or an unrelated object becomes a null string under the as cast, TryParse fails and leaves zero, and zero means nothing was asked for. Negative numbers are raised to zero as well, so they too take today's path rather than raising an exception.

I want an upper limit because a mistyped number would otherwise fill the slide with tiny shapes and keep PowerPoint busy creating them. Ten is a judgement about what fits on a slide, not something the code dictates, so it sits in a named constant, MAX_STEPS. A larger number is cut down to it instead of being rejected, which still gives the caller a useful flow. Text too large for an int does not parse, so it counts as no request; that is a slightly different outcome from 25, but harmless.

Take a selected flow with the callout closed and a value of 3. Under the present lines the value is ignored, the condition in AddShapeIfNeeded is false, and no step is added. Under the new lines RequestedSteps gives 3 and AddSteps makes three passes, so the flow gains three steps. With nothing selected and the text "25", today's run adds one shape; the new run parses 25, limits it to 10 and adds ten. With null in either situation, the result is the same as now: none in the first, one in the second.

Undo needs no extra work. StartUndo is called once, ahead of any insertion, and all passes of the loop come after it within the same ExecuteCore call, so they should fall into that one entry as the single shape does today. After the loop, SelectAll runs and ShowCalloutIfNeeded receives the final flow exactly as they do after a single insertion. If the callout happens to close while shapes are being added, the loop does not consult IsShown and still finishes its count.

For existing callers, the program creates this command through the container's factory and looks it up by the id CommandInsertFlow; neither is affected, since the constructor and class name stay. AddShapeIfNeeded and CreateShape keep their signatures. One thing still has to be checked: whether anything already passes an int or numeric text for another purpose, because that would now be taken as a count. I think this is unlikely, as the value has had no effect here. A subclass overriding AddShapeIfNeeded would not be consulted on the counted path, though AddStep is virtual and can be overridden instead.

Tests should pin RequestedSteps first: null, an unrelated object, 0, -2 and "abc" give 0; 3 and "3" give 3; 10 stays 10 and 11 becomes 10. Then, with a stand-in handler, a count of 3 should lead to three AddShape calls, each receiving the flow the previous one returned, with a fresh NextShapeType call before the second and third. Finally, a run with null, a selected flow and a hidden callout should make no AddShape call, so the ordinary click stays protected.

@@ -1,9 +1,11 @@
 /*
- * Adds a step to a flow shape on the active slide and shows a callout next to it.
+ * Adds a step to a flow shape on the active slide and shows a callout next to it. The command value
+ * may carry a number of steps, which are then all added in one run.
  * FlowCalloutHandler recognises flows, picks the next shape type and owns the callout. After each
  * run, HideCallout listens to selection changes and closes the callout once the flow is no longer
  * selected, then unsubscribes itself.
  */
+using System.Globalization;
 using System.Linq;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -23,6 +25,10 @@
 {
 	public class CommandInsertFlow: CommandCustomBase
 	{
+		// Upper limit for the steps added in one run, so that a mistyped number cannot flood the
+		// slide with shapes.
+		public const int MAX_STEPS = 10;
+
 		public CommandInsertFlow(Container container)
 			: base(container, new IconId(Constants.ICONS_FILE, 7))
 		{
@@ -37,16 +43,34 @@
 			// Opens an undo entry named after the command so the whole insertion can be undone as
 			// one step.
 			PptApi.StartUndo(Title.ToString());
+			var steps = RequestedSteps(value);
 			var shapes = PptApi.ActiveViewShapes();
 			var flow = FindFlow();
 			var shapeType = FlowCalloutHandler.NextShapeType(flow);
-			flow = AddShapeIfNeeded(shapes, flow, shapeType);
+			// A requested number of steps is always added. Without one, a selected flow whose
+			// callout is closed only gets its callout opened.
+			flow = steps > 0
+				? AddSteps(shapes, flow, shapeType, steps)
+				: AddShapeIfNeeded(shapes, flow, shapeType);
 			shapes.SelectAll();
 			ShowCalloutIfNeeded(flow);
 			// Kept so HideCallout can tell whether the flow is still selected after later
 			// selection changes.
 			SelectedFlowId = flow.Id;
 			flow.Select();
+		}
+
+		public virtual int RequestedSteps(object value)
+		{
+			// The number may arrive as text when the command parameter is written in markup.
+			// Returns 0 when the value holds no positive whole number, which means that no
+			// particular number was asked for.
+			int count;
+			if(value is int)
+				count = (int)value;
+			else
+				int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+			return System.Math.Max(0, System.Math.Min(count, MAX_STEPS));
 		}
 
 		public virtual Shape FindFlow()
@@ -62,12 +86,28 @@
 			// A new shape is added when no flow is selected or when the callout is already open
 			// from an earlier run.
 			if(flow.IsNull() || FlowCalloutHandler.IsShown)
+				flow = AddStep(shapes, flow, type);
+			return flow;
+		}
+
+		public virtual Shape AddSteps(Shapes shapes, Shape flow, MsoAutoShapeType type, int count)
+		{
+			for(var i = 0; i < count; i++)
 			{
-				var body = Container.Factory.Create<WorkspaceExtractorBodyPlaceholder>().Extract(PptApi.Application.ActivePresentation, PptApi.SelectedSlide(false));
-				var shape = CreateShape(shapes, type);
-				flow = FlowCalloutHandler.AddShape(flow, body, shape);
+				// The given type fits the first step only; later ones depend on the flow as it
+				// has grown so far.
+				if(i > 0)
+					type = FlowCalloutHandler.NextShapeType(flow);
+				flow = AddStep(shapes, flow, type);
 			}
 			return flow;
+		}
+
+		public virtual Shape AddStep(Shapes shapes, Shape flow, MsoAutoShapeType type)
+		{
+			var body = Container.Factory.Create<WorkspaceExtractorBodyPlaceholder>().Extract(PptApi.Application.ActivePresentation, PptApi.SelectedSlide(false));
+			var shape = CreateShape(shapes, type);
+			return FlowCalloutHandler.AddShape(flow, body, shape);
 		}
 
 		public virtual Shape CreateShape(Shapes shapes, MsoAutoShapeType type)
